The QR code popup's base size of 204 by 273 is written out in two places: when the popup is constructed and again in UpdateSizeAndLocation. Anyone adjusting the size has to find and change both, and missing one leaves the popup starting at one size and later switching to another. The positioning code is also harder to read than it should be, with the missing-root case sitting at the far end of a nested block. Please have the size stated once and make the positioning logic flatter. Size, offsets, log messages and public members must stay as they are.

The popup works out its size from App.ScreenScale twice. The constructor assigns Width and Height from 204 and 273 times the scale right after InitializeComponent, and UpdateSizeAndLocation repeats the same two products before calling SetPosition. Nothing ties the two pairs of literals together. If someone changes 273 in one place only, the popup is built at one height and takes a different one the next time UpdateSizeAndLocation runs, and the offsets derived from Height move with it. The compiler has no way of noticing that.

SetPosition has a smaller readability problem. It looks up the popup root from grdContent and, on success, enters a block holding a try with the two offset assignments and a catch that logs. The failure case, which only logs that the root was not found, comes after all of that in an else. The useful work sits two levels deep, and a reader has to carry the condition past the whole try and catch to learn what happens when it is false.

I want the two base dimensions as named constants at the top of the class, and one private method that multiplies them by the scale and assigns Width and Height. The constructor and UpdateSizeAndLocation both call it. Constants alone would remove the repeated numbers but leave the formula in two places, so a later change to how the scale is applied could still reach only one of them. The method closes that gap as well.

Another option is for the constructor to call UpdateSizeAndLocation directly, since that already does the sizing. I reject it because it would also run SetPosition during construction, when the popup root most likely cannot be found yet, and each new popup would then write the not-found error to the log. Sizing without positioning is what the constructor does today, so the shared piece has to be the sizing only.

The constants should be int rather than double. The present literals are int, and the type of App.ScreenScale is declared elsewhere; it is probably double, but if it were float, a double constant would change the precision of the multiplication. With int constants the expression has exactly the operand types it has now. At a scale of 1.5 both versions give 306 by 409.5, and at a scale of 1 both give 204 by 273.

For SetPosition I turn the condition round: when the root is not found, it logs the same message and returns, and otherwise the try and catch follow at method level. The lookup stays outside the try, as it is now, so an exception thrown by the lookup itself still propagates instead of being logged as a positioning error. With a work area of 1920 by 1040 and a scale of 1, the present lines give a HorizontalOffset of 1716 and a VerticalOffset of 767, and the new lines give the same. At a scale of 1.5 both give 1614 and 630.5. With no root found, neither version touches the offsets, and both log one error.

UpdateSizeAndLocation is public and MainViewModel exposes the popup through a public QrCodePopup property, so other code may well call it. Its name, its signature and its order, size first and then position, must therefore hold. That order matters because the offsets subtract the current Width and Height; positioning first would use the old size after a scale change. The new members are private, so callers notice nothing. The comment with the 1.5 example moves from the constructor to the shared sizing method, where the calculation now lives.

A test, if the popup can be hosted in one, should pin the size after construction and again after UpdateSizeAndLocation at a scale other than 1, and check that the two agree. It should also cover both branches of SetPosition: offsets equal to the work area minus the size when the root is found, and unchanged offsets with a single error logged when it is not. Those checks should pass equally before and after this work, since the aim is only to make the code safer to change.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class QrCodePopup : PopupEx
     {
+        // Size of the popup at a ScreenScale of 1.
+        private const int BaseWidth = 204;
+        private const int BaseHeight = 273;
+
         private MainViewModel viewModel;
 
         /// <summary>
@@ -42,9 +46,7 @@
         public QrCodePopup()
         {
             InitializeComponent();
-            // At ScreenScale 1.5 this gives 306 by 409.5.
-            this.Width = 204 * App.ScreenScale;
-            this.Height = 273 * App.ScreenScale;
+            ApplyScaledSize();
             Loaded += QrCodePopup_Loaded;
         }
 
@@ -91,32 +93,37 @@
 
         public void UpdateSizeAndLocation()
         {
-            Width = 204 * App.ScreenScale;
-            Height = 273 * App.ScreenScale;
+            ApplyScaledSize();
             SetPosition();
+        }
+
+        private void ApplyScaledSize()
+        {
+            // At ScreenScale 1.5 this gives 306 by 409.5.
+            Width = BaseWidth * App.ScreenScale;
+            Height = BaseHeight * App.ScreenScale;
         }
 
         private void SetPosition()
         {
             DependencyObject depenObj;
             // Offsets are set only when the popup's root can be found from grdContent.
-            if (this.grdContent.TryFindPopupRoot(out depenObj))
-            {
-                try
-                {
-                    // With a 1920 by 1040 work area and a 204 by 273 size, the offsets are 1716
-                    // and 767.
-                    HorizontalOffset = ScreenUtil.MaxWindowInWorkArea.Width - Width;
-                    VerticalOffset = ScreenUtil.MaxWindowInWorkArea.Height - Height;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Log.Error("SetPosition Error: " + ex);
-                }
-            }
-            else
+            if (!this.grdContent.TryFindPopupRoot(out depenObj))
             {
                 LogUtil.Log.Error("没找到PopupRoot 控件!!!");
+                return;
+            }
+
+            try
+            {
+                // With a 1920 by 1040 work area and a 204 by 273 size, the offsets are 1716
+                // and 767.
+                HorizontalOffset = ScreenUtil.MaxWindowInWorkArea.Width - Width;
+                VerticalOffset = ScreenUtil.MaxWindowInWorkArea.Height - Height;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error("SetPosition Error: " + ex);
             }
         }
 
